Near the right or bottom edge of the screen the magnifier distorts the image. The lens keeps its size, but the part of the capture it shows gets narrower or shorter, and that strip is stretched to fill the lens. The zoom on that axis then climbs far past the chosen level, and it gets worse as the cursor approaches the edge. Near the left and top edges there is no distortion, because the view just shifts. Every edge should behave like the left and top: always the chosen zoom on both axes, with the view shifted to stay on the capture.

The magnifier works from one frozen capture of the primary screen. For each update it cuts out a source rectangle around the cursor and paints it into the lens through an ImageBrush with Stretch.Fill. The rectangle's size sets the real magnification. If the rectangle is smaller than the zoom level implies, the brush still fills the whole lens, so the picture is enlarged further on that axis.

UpdateMagnifier first computes half the source size, (width - adjustment) / (2 × zoom). It then clamps the left and top corner at zero with Math.Max. Finally it sets the full size to the smaller of (width - adjustment) / zoom and the distance from that corner to the right or bottom of the capture. At the left and top edges this moves the window and keeps its size, which the existing comment describes as intentional. At the right and bottom edges the Math.Min against PixelWidth - cropX and PixelHeight - cropY makes the window narrower or shorter instead. Its position still follows the cursor. Stretch.Fill then stretches the smaller strip to the lens, so one axis gets far more zoom than the other.

Take concrete numbers: a capture 1920 pixels wide, a lens 202 wide, zoom 2. Half the window is (202 - 2) / 4 = 50. With the cursor at mx = 1900, cropX is 1850 and the width is min(100, 70) = 70. Seventy source pixels are spread over a lens that expects a hundred, so the horizontal zoom is about 2.86 while the vertical zoom stays at 2. At mx = 1960 the corner is 1910 and the width is 10, which is twenty-fold horizontally. Only past mx = 1970 does the width reach zero or below, and the method returns null. The lens then keeps whatever it showed last.

The fix is to treat both axes with one rule: the window always has the size the zoom asks for, and only its position is clamped. The last valid start on an axis is limit - length, so the window ends exactly at the right or bottom edge. That is what the left and top edges already do, and the existing comments present that shifting as the intended behaviour, so matching it keeps the design and removes the inconsistency. The other option would keep the window centred on the cursor and leave an empty band where it runs past the capture. That needs padding or a separate brush viewport, so it is a new visual behaviour rather than a correction.

The same calculation applies to both axes, so I will move it into a small private static helper. It takes the centre, the requested size and the capture limit, and returns an integer start and length. UpdateMagnifier then computes the source width and height once, as (width - adjustment) / _zoomLevel and (height - adjustment) / _zoomLevel, and calls the helper for x with PixelWidth and for y with PixelHeight. A single code path means the horizontal and vertical edges cannot drift apart again.

The present code also gets its integers by truncating. It truncates cropX and cropWidth separately, and its own comment admits this can drop up to a pixel per side. With the helper the length is rounded once, and the start is computed from that length, so position and size agree. I will clamp the start as a double between 0 and limit - length and round it only after clamping. The bounds are whole numbers, so rounding cannot leave the range. Clamping before any conversion also means a cursor far off the capture never overflows an int cast. I will also cap the requested size at the limit before rounding, for the same reason.

There are a few edge cases. If the lens has no room inside its border (width or height at most the adjustment), the size is zero or negative. If the capture is empty, the limit is zero. Both return a zero length, and UpdateMagnifier keeps its existing cropWidth > 0 and cropHeight > 0 test, so it returns null as today. At a very high zoom the requested size can drop below one pixel. The old truncation could turn that into a zero-sized Int32Rect. I will keep the length at no less than one pixel so the lens always shows something while a capture exists.

If the capture is smaller than the requested window on one axis, the length becomes the whole capture on that axis and the start becomes zero. The Math.Clamp bounds stay ordered, because length never exceeds limit. Stretching then returns on that axis. It cannot be avoided without padding, and it only happens when the lens is larger than the screen multiplied by the zoom.

One behaviour changes in a way a caller can see. Today a cursor more than half a window past the right or bottom of the capture produces null, so the lens freezes on its previous fill. That can happen when the cursor is on a second monitor, since only the primary screen is captured from its origin. With the new rule the window is clamped to the last strip of the capture. The lens then shows the nearest edge of the primary screen at the chosen zoom. A cursor left of or above the origin already shows the first strip today, so this makes all four sides consistent. I will say so in the comment beside the capture code, and the task names the right and bottom behaviour explicitly.

Back to the example, 1920 wide, a 202 lens and zoom 2. At mx = 1900 the helper requests 100 pixels. The centred start is 1850, which clamps to 1820, so the rectangle is 1820 to 1920, a full hundred pixels, and the zoom is 2 on both axes. At mx = 10 the centred start is -40, clamped to 0, with width 100. That is exactly what the present code gives, so the left edge is unchanged. At mx = 2000 the present code returns null, and the new code shows 1820 to 1920.

Nothing outside UpdateMagnifier needs to change. The main window only constructs the service and adjusts the zoom, as far as I know of it, and it probably also calls UpdateMagnifier and treats a null brush as "keep the current fill". That contract is unchanged. The signature, the brush settings (centred alignment, Stretch.Fill) and the null cases for no capture or no room in the lens all stay the same. Several comments become false and need mending: the method summary, the notes on half width versus full width, the note on left and top shifting, and the note about truncation.

A test should pin down the cases above against a known capture width. At a right-edge cursor the rectangle keeps the full requested width and ends at PixelWidth. A left-edge cursor still starts at zero with full width. An interior cursor is centred within half a pixel. A cursor beyond either edge yields the edge strip, not null. A lens no larger than the adjustment still yields null. Checking width equals (width - adjustment) / zoom, rounded, at several cursor positions across the screen is the simplest way to catch any return of the axis distortion.

@@ -38,7 +38,7 @@
                 int screenHeight = (int)(SystemParameters.PrimaryScreenHeight * dpi.DpiScaleY);
 
                 // Only the primary screen is captured, from its origin; other monitors are not in
-                // the image.
+                // the image, and a cursor over them makes the lens show the nearest edge of it.
                 using (var bitmap = new System.Drawing.Bitmap(screenWidth, screenHeight))
                 {
                     using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Creates a zoomed view of the captured screen content for the magnifier.
-        /// Calculates the appropriate crop area based on the magnifier's position, size, and zoom level.
+        /// The crop area is centred on the cursor and always has the size the zoom level asks for,
+        /// so both axes are magnified equally; near any edge of the capture it is shifted back
+        /// inside instead of being cut short.
         /// Returns the zoomed content as an image brush, or null if there is nothing to show.
         /// </summary>
         public ImageBrush? UpdateMagnifier(double mx, double my, double width, double height, bool esCircular)
@@ -85,25 +87,21 @@
 
             // Calcula el tamaño del área de corte en función del nivel de zoom.
             double adjustment = 2.0; // Pixeles hacia afuera de las líneas del zoom.
-            // This is half of the source width, for example (202 - 2) / (2 x 2) = 50 pixels either
-            // side of the centre at 2x.
-            double cropWidth = (width - adjustment) / (2.0 * _zoomLevel);
-            double cropHeight = (height - adjustment) / (2.0 * _zoomLevel);
-            // Clamped at the left and top edges; the window is shifted rather than shrunk, so near
-            // an edge the image is off-centre.
-            double cropX = Math.Max(0, mx - cropWidth);
-            double cropY = Math.Max(0, my - cropHeight);
-            // Now the full source width, (202 - 2) / 2 = 100, cut back so the rectangle does not
-            // go past the right or bottom of the capture.
-            cropWidth = Math.Min((width - adjustment) / _zoomLevel, _captura!.PixelWidth - cropX);
-            cropHeight = Math.Min((height - adjustment) / _zoomLevel, _captura.PixelHeight - cropY);
+            // Full source size that the zoom maps onto the lens, for example (202 - 2) / 2 = 100
+            // pixels at 2x.
+            double sourceWidth = (width - adjustment) / _zoomLevel;
+            double sourceHeight = (height - adjustment) / _zoomLevel;
+            // Both axes are placed the same way: the window keeps its size and is shifted, never
+            // shrunk, so near any edge the image is off-centre but never stretched.
+            var (cropX, cropWidth) = FitCropAxis(mx, sourceWidth, _captura!.PixelWidth);
+            var (cropY, cropHeight) = FitCropAxis(my, sourceHeight, _captura.PixelHeight);
 
             // Muestra la imagen ampliada en el nuevo tamaño de la lupa.
             if (cropWidth > 0 && cropHeight > 0)
             {
-                // Truncating to int can drop up to one pixel per side; a size of zero leaves the
-                // current fill unchanged.
-                var rect = new Int32Rect((int)cropX, (int)cropY, (int)cropWidth, (int)cropHeight);
+                // A size of zero only comes from a lens with no room inside its border or an
+                // empty capture, and leaves the current fill unchanged.
+                var rect = new Int32Rect(cropX, cropY, cropWidth, cropHeight);
                 var cropped = new CroppedBitmap(_captura, rect);
                 var imageBrush = new ImageBrush(cropped)
                 {
@@ -119,6 +117,29 @@
         }
 
         /// <summary>
+        /// Places a crop window of the given size on one axis of the capture, centred on
+        /// *centre* where possible. The size is kept whole so the lens never magnifies one axis
+        /// more than the other; near either edge the window is shifted back inside the capture
+        /// instead of being cut short.
+        /// </summary>
+        /// <returns>The first pixel of the window and its length, both inside 0..limit.</returns>
+        private static (int start, int length) FitCropAxis(double centre, double size, int limit)
+        {
+            // Nothing fits in an empty capture or a lens with no room inside its border.
+            if (size <= 0 || limit <= 0) return (0, 0);
+
+            // Rounded rather than truncated so the window keeps the size the zoom asks for, and
+            // never under one pixel so a very high zoom still shows something. A capture smaller
+            // than the window can only be shown whole along this axis.
+            int length = Math.Max(1, (int)Math.Round(Math.Min(size, limit)));
+
+            // Centred on the cursor, then shifted so it ends exactly at the edge at most; this
+            // treats the right and bottom edges the same way as the left and top.
+            double start = Math.Clamp(centre - length / 2.0, 0, limit - length);
+            return ((int)Math.Round(start), length);
+        }
+
+        /// <summary>
         /// Adjusts the zoom level of the magnifier based on a delta value.
         /// </summary>
         /// <param name="delta">The amount to adjust the zoom level by. Positive values zoom in, negative values zoom out.</param>
